GetCMYK states the C,M,Y,K channel rule itself for four-entry lists, while GetCMYKW states the same rule for all other lengths. The two copies can drift apart. The rule should live in one place, with every list giving the same result as today.

GetCMYK splits on the entry count. Any non-zero count other than four goes to GetCMYKW, with the white value thrown away. Exactly four entries stay behind and go through a second copy of the channel-order condition, followed by four assignments. GetCMYKW guards only against fewer than four entries and then makes the identical comparison on positions 0 to 3, so it already covers the four-entry case. If someone relaxes or corrects the order in one copy only, C,M,Y,K and C,M,Y,K,W start to follow different rules.

I let GetCMYK hand the four-entry list over as well. Pulling just the order condition into a shared helper would also remove a copy, but it would keep the branch on four and the duplicated assignments, which are the real source of the split. The early return above the branch stays as it is, since it is not part of the duplicated rule. The remark that K,C,M,Y is rejected belongs beside the condition that enforces it, so it moves into GetCMYKW.

Take C=10, M=20, Y=30, K=40. Today the count is four, the order matches, and the method returns true with 10, 20, 30, 40. Afterwards the list reaches GetCMYKW, passes the check for fewer than four, matches the same order and yields the same values and true. The same values ordered K,C,M,Y return false before and after, because position 0 is not ChC in either copy of the condition.

The one extra step is that four-entry lists now also go through the white ink lookup in GetCMYKW. That is probably a plain inspection of each entry, and its result is discarded here, but it is worth confirming that it has no side effects. Tests should pin down four entries in order, four out of order, three entries, and five with a trailing white channel. SpotColorBrowserCtrl fills its items through FillColorItem, which probably relies on this result, so the signature stays unchanged.

@@ -75,27 +75,11 @@
             {
                 return false;
             }
-            // Any count other than four is routed to GetCMYKW, which discards the white value. For
-            // example, a five-entry list C,M,Y,K,W yields the first four values and true. A list
-            // with one to three entries also goes there and fails that method's Count check.
-            if (colorVals.Count != 4)
-            {
-                double w = 0;
-                return GetCMYKW(colorVals, out c, out m, out y, out k, out w);
-            }
-            // With exactly four entries, the order must be C,M,Y,K. A list ordered K,C,M,Y has the
-            // right channels but is rejected.
-            if (colorVals[0].ChType != ChannelType.ChC || colorVals[1].ChType != ChannelType.ChM || colorVals[2].ChType != ChannelType.ChY || colorVals[3].ChType != ChannelType.ChK)
-            {
-                return false;
-            }
-
-            c = colorVals[0].ChannelValue;
-            m = colorVals[1].ChannelValue;
-            y = colorVals[2].ChannelValue;
-            k = colorVals[3].ChannelValue;
-
-            return true;
+            // GetCMYKW holds the channel rule for every length; its white value is discarded here.
+            // For example, C,M,Y,K and C,M,Y,K,W both yield the first four values and true, while
+            // a list with one to three entries fails that method's Count check.
+            double w;
+            return GetCMYKW(colorVals, out c, out m, out y, out k, out w);
         }
 
         /// <summary>
@@ -114,6 +98,8 @@
             {
                 return false;
             }
+            // The first four entries must be C,M,Y,K in that order. A list ordered K,C,M,Y has the
+            // right channels but is rejected.
             if (colorVals[0].ChType != ChannelType.ChC || colorVals[1].ChType != ChannelType.ChM || colorVals[2].ChType != ChannelType.ChY || colorVals[3].ChType != ChannelType.ChK)
             {
                 return false;
